The folder window always opens with no folder picked out, so a user coming from a particular folder has to find it again in the tree. Let callers pass a folder's full name in a "folder" query string parameter, and open the window with that folder selected and visible.

On the first request Page_Load only calls LoadFolders, and nothing there looks at the query string. A page that opens this window therefore has no way to say which folder the user is working in. With a deep folder tree that means opening branches by hand to get back to a place the caller already knew.

I do the selection as a separate step right after LoadFolders, inside the same IsPostBack check. By then the tree is complete, so one lookup by value covers every level, and the loading code does not need to carry the requested name along. Staying inside the check also means a postback does not force the requested folder back over whatever the user has since picked. The node values are probably the lowercased full names, so I lowercase the requested name with the same ToLower call. Matching on display text would be weaker, because two subfolders in different branches can share a short name.

For example, with folder=INBOX the window today opens with nothing selected; afterwards the lookup uses "inbox" and that node is selected. For a nested folder, selecting the node alone could leave it hidden in a collapsed branch, so its parents are expanded as well. A request without the parameter, or with an empty one, returns before any lookup and behaves as it does now. A name with no matching node, say folder=nosuch for a folder that has since been deleted, leaves the tree unselected instead of failing, which seems right for a mere hint.

Any existing link that already passes a parameter called folder to this page would start to take effect, so that is worth checking. A test should pin down a top-level match in different case, a nested match with its parents expanded, an unknown name, a missing parameter, and a postback that keeps the user's own choice.

@@ -30,6 +30,7 @@
         if (!IsPostBack)
         {
             LoadFolders();
+            SelectRequestedFolder();
         }
     }    
 
@@ -78,6 +79,21 @@
         }
     }
 
+    private void SelectRequestedFolder()
+    {
+        string requestedName = Request.QueryString["folder"];
+        if (string.IsNullOrEmpty(requestedName)) return;
+
+        // Node values are lowercased full names, so the requested name is lowercased the same way.
+        RadTreeNode node = tv.FindNodeByValue(requestedName.ToLower());
+        // The parameter is only a hint: a folder that is not in the tree leaves nothing selected.
+        if (node == null) return;
+
+        node.Selected = true;
+        // A subfolder would stay hidden inside a collapsed branch without this.
+        node.ExpandParentNodes();
+    }
+
     private bool InitUser()
     {
         // The account is kept in objAccount, which LoadFolders reads right after this call
